Two failures in the input front door are hard to diagnose. Asking for the cursor's world point with no camera passed and no main camera crashes with a bare null reference. The mouse-disabling routine logs an error that is only its own name. Both should say what went wrong and why.

GetCursorWorldPoint swaps a null argument for Camera.main and then reads camera.orthographic straight away. If the scene has no camera tagged MainCamera, Camera.main is null. The caller then gets a NullReferenceException from inside the method, with nothing saying that the missing piece is a camera. The cursorWorldPoint property always takes this path, because it passes no camera at all. EnsureMouseDisabled has a related weakness. In Joypad mode it calls Debug.LogError with the single word "EnsureMouseDisabled". That entry does not say what happened, which mode caused it, or that pointer events stop reaching the UI from then on.

For the camera, I check again after the fallback. When both the argument and Camera.main are null, I throw an InvalidOperationException. Its message says no camera was passed, Camera.main is null, and how to fix it. I do not return a default point such as Vector3.zero. That would let gameplay code act on a made-up position and hide the scene setup mistake. The exception type changes from NullReferenceException to InvalidOperationException, and callers can see that. Code that passes a real camera, as the tests do, takes exactly the same path as before.

For the log entry, I keep LogError so the severity stays the same. I move the call after FindObjectsOfType so the message can report the count. It names the current Mode and says how many canvases lose raycast blocking. The early return in Cursor mode is unchanged, so Cursor mode still logs nothing.

For example, GetCursorWorldPoint(null) in a scene with no main camera now throws InvalidOperationException with the explanation, where today it throws NullReferenceException at camera.orthographic. In Joypad mode with three canvases, the log entry reads "IControl.EnsureMouseDisabled: input mode is Joypad, so raycast blocking is being turned off on 3 canvas(es) and pointer events will not reach the UI." Today it reads "EnsureMouseDisabled". A test should pin down the exception type when no camera is available. I update the fallback comment to match.

@@ -61,8 +61,16 @@
 
     public static Vector3 GetCursorWorldPoint(Camera camera = null)
     {
-        // A null argument falls back to Camera.main.
+        // A null argument falls back to Camera.main; with neither there is no way to map the
+        // cursor into the world, so the failure is reported instead of a bare null reference.
         camera = camera == null ? Camera.main : camera;
+        if (camera == null)
+        {
+            throw new System.InvalidOperationException(
+                "IControl.GetCursorWorldPoint: no camera was passed and Camera.main is null; " +
+                "tag a camera as MainCamera or pass one explicitly.");
+        }
+
         if (camera.orthographic)
         {
             return camera.ScreenToWorldPoint(cursorPosition);
@@ -82,10 +90,13 @@
             return;
         }
         
-        Debug.LogError("EnsureMouseDisabled");
         // In Joypad mode this turns off raycast blocking on every Canvas, adding a CanvasGroup
-        // where one is missing, so pointer events stop reaching the UI.
+        // where one is missing, so pointer events stop reaching the UI. The error names the mode
+        // and how many canvases are affected, so the log says why pointer input went dead.
         var canvases = GameObject.FindObjectsOfType<Canvas>();
+        Debug.LogError(
+            $"IControl.EnsureMouseDisabled: input mode is {Mode}, so raycast blocking is being " +
+            $"turned off on {canvases.Length} canvas(es) and pointer events will not reach the UI.");
         foreach (var canvas in canvases)
         {
             var canvasGroup = canvas.GetComponent<CanvasGroup>();
